Measuring a character only works when it has outlines, and only gives one padded answer. A character with no components, such as a space, gets a box built from leftover extreme integers and wrapped arithmetic, with its left edge far to the right of its right edge. Anything that places or unites text boxes can be ruined by one space. A blank character should yield a sane box as wide as its advance. Callers should also be able to read the advance width, the unpadded ink box, the exact advance cell and the right side bearing. Boxes of characters with outlines must not change.

GetBoundingBox does two jobs at once. It unites the boxes of the components into gx, gy, gw and gh, and then it pads that union using the left side bearing and the advance width. The caller receives only the padded corners, so the ink extents that were worked out on the way are lost.

The union starts from Int32.MaxValue for the lower edges and Int32.MinValue for the upper ones. That is sound as long as at least one component replaces them. The comment beside them admits that with no components they are never replaced and that the arithmetic afterwards overflows. So the weakness is known in the code, but nothing in the method deals with it.

A space is the ordinary case of a character that has an advance and no outline, so an empty list here is probably common rather than exotic. Take an advance of 500, a bearing of 0 and no components. In the usual unchecked arithmetic, dw is Int32.MinValue minus Int32.MaxValue, which wraps to 1, and aw becomes 499. The box then runs from x 2147483647 to x -2147483149, and from y 2147483647 down to y -2147483648. In a checked build the same subtraction throws instead.

What should a blank character give? Its only real horizontal measure is the advance, so the box should run from x 0 to the advance width. I leave the left side bearing out of it, because a bearing is the gap beside ink and there is no ink here. For the vertical range I take MinY and MaxY, which the class already carries as values set from outside. If both are zero the box is flat on the baseline, which is harmless to unite with a neighbour that also touches the baseline. The space above becomes (0,0), (500,0), (500,0), (0,0).

The second gap is that the padded box is a poor substitute for the measures a layout needs. Take the example in the method's own comment: components from x 10 to 60, an advance of 70 and a bearing of 10. The ink width is 50, aw is 20, and the box runs from 0 to 80. That is wider than the advance by exactly the bearing, because the stretch is applied to the right ink edge while the left edge also moves.

It is tempting to treat that 80 as wrong and change it to 70. I do not, because the summary and the example both state this result on purpose, and callers probably depend on it. Changing it would shift every box with a non-zero bearing. Offering the exact cell next to it gives a caller the choice without moving anything. For the same input the new GetAdvanceCell gives x 0 to 70, GetInkBox gives 10 to 60, and GetBoundingBox still gives 0 to 80.

The padded box can also be narrower than the drawing. With ink from -5 to 80, an advance of 70 and a bearing of -5, the ink width is 85 and aw is -15, so the box runs from 0 to 65 although the outline reaches 80. Someone who wants to clip or erase the character needs the ink box, and there is no way to recover it reliably from the corners while the advance width can be set but not read. That is why CharAdvWidth gains a getter as part of the same work.

The right side bearing completes the set. I define it so that left bearing, ink width and right bearing add up to the advance, which gives 70 - 10 - 50 = 10 for the first example and 70 + 5 - 85 = -10 for the overhanging one. A negative value is meaningful, since it says that the ink reaches past the next pen position. For a blank character the ink width is zero, so the same sum holds with no special rule.

For the structure, I turn the existing loop into a shared private step, MeasureInk, which hands back the four extents through out parameters. The loop keeps its variable names and its comparisons, so the union for a character with outlines is computed exactly as before. The blank case is answered at the top of that step, ahead of the extreme start values, and the comment there has to change since its warning no longer holds. The corner order also moves into one small helper, so all three boxes share the counter-clockwise layout from the bottom left.

An alternative is to keep running extents as components are added and avoid the loop altogether. GetList argues against that: it returns the compoundGlyph list itself, so a caller can alter the contents without going through Add. Stored extents could then go stale without notice. Measuring on every request is a short loop over a few components, and it is always right for the current list.

Another alternative is to fall back on MinX, MaxX, MinY and MaxY for everything, not just the blank vertical range. Those values are supplied by whoever fills the object, and nothing in the measuring code ties them to the components. Using them for characters with outlines could change existing results, so I restrict them to the one case where there is nothing to measure. The comments on MinY and MaxY should say so, because a setter that affects a box only for blanks would otherwise surprise people.

The notion of blank deserves a precise meaning. I tie it to Count being zero and expose it as IsBlank. A component that exists but has a zero-sized box still counts as ink, because it supplies real coordinates and the present arithmetic already copes with it. Adding another compound that is itself blank adds nothing, so the receiver remains blank, and its own advance and bearing still apply. I note that on the second Add, since only components are carried across there.

What a caller can notice is limited. The box of a character without components changes from wrapped extremes to the advance cell, and in a checked build it stops throwing. The remaining differences are new members to read. Any caller that skips empty characters before asking for the box, which would be a natural workaround, keeps working; whether one exists still has to be checked, but it would merely become unnecessary.

Tests should pin the blank case first: advance 500 and a vertical range of -200 to 800 should give (0,-200), (500,-200), (500,800), (0,800) from both GetBoundingBox and GetAdvanceCell, and a non-zero bearing should not shift it. The second test should hold the 10 to 60 example at 0 to 80, so that the old result is protected, and check the ink box, the cell and a right bearing of 10 beside it. A third should cover the overhanging character with its right bearing of -10. A last one should add a component after a first measurement and see the ink box grow, which guards against anyone storing the extents later.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A character is constructed using more than one glyph (point of a character). 
     /// This class holds a list of glyphs
+    /// and measures the character they form: its ink box, its advance cell and its padded
+    /// bounding box. A character without glyphs (e.g. a space) is blank but still has an advance.
     /// </summary>
     sealed class CompoundGlyph
     {
@@ -30,8 +32,12 @@
             set { charWidth = value; }
         }
 
+        /// <summary>
+        /// Distance from the pen position of this character to that of the next one
+        /// </summary>
         public int CharAdvWidth
         {
+            get { return charAdvWidth; }
             set { charAdvWidth = value; }
         }
         public int LeftSideBearing
@@ -39,6 +45,19 @@
             get { return leftSideBearing; }
             set { leftSideBearing = value; }
         }
+        /// <summary>
+        /// What is left of the advance width after the left side bearing and the ink width.
+        /// It is negative when the ink reaches past the next pen position.
+        /// </summary>
+        public int RightSideBearing
+        {
+            get
+            {
+                int gx, gy, gw, gh;
+                MeasureInk(out gx, out gy, out gw, out gh);
+                return charAdvWidth - leftSideBearing - (gw - gx);
+            }
+        }
         public char Character
         {
             set { character = value; }
@@ -53,11 +72,17 @@
             get { return maxX; }
             set { maxX = value; }
         }
+        /// <summary>
+        /// Stated lower edge. The measured boxes use it only for a blank character.
+        /// </summary>
         public int MinY
         {
             get { return minY; }
             set { minY = value; }
         }
+        /// <summary>
+        /// Stated upper edge. The measured boxes use it only for a blank character.
+        /// </summary>
         public int MaxY
         {
             get { return maxY; }
@@ -86,6 +111,10 @@
         /// Method to add a glyph to the list
         /// </summary>
         /// <param name="g">Glyph to be added</param>
+        /// <remarks>
+        /// Only the components are taken over. The advance width, the bearing and the stated
+        /// edges of this character stay as they are, and adding a blank character adds nothing.
+        /// </remarks>
         public void Add(CompoundGlyph g)
         {
             for (int i = 0; i < g.Count; i++)
@@ -110,6 +139,13 @@
         {
             get { return compoundGlyph.Count; }
         }
+        /// <summary>
+        /// True when the character has no components, so there is no ink to measure
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return compoundGlyph.Count == 0; }
+        }
         public IList<Glyph> GetList()
         {
             return compoundGlyph;
@@ -118,42 +154,96 @@
         /// <summary>
         /// Returns the four corners of the box: the union of the component boxes, moved left by the
         /// left side bearing and stretched right by the advance width minus the ink width.
+        /// A blank character has no ink to pad, so its box is the advance cell.
         /// </summary>
         public float[] GetBoundingBox()
         {
-            // The start values are the extremes of int so the first component always replaces
-            // them. With no components they are never replaced, and the arithmetic below
-            // overflows.
-            var gx = Int32.MaxValue;
-            var gy = Int32.MaxValue;
-            var gw = Int32.MinValue;
-            var gh = Int32.MinValue;
-            for (int i = 0; i < compoundGlyph.Count; i++)
-            {
-                var bb = compoundGlyph[i].GetBoundingBox();
-                if (gx > bb[0])
-                {
-                    gx = bb[0];
-                }
-                if (gy > bb[1])
-                {
-                    gy = bb[1];
-                }
-                if (gw < bb[2])
-                {
-                    gw = bb[2];
-                }
-                if (gh < bb[3])
-                {
-                    gh = bb[3];
-                }
-            }
+            if (IsBlank)
+            {
+                return GetAdvanceCell();
+            }
+            int gx, gy, gw, gh;
+            MeasureInk(out gx, out gy, out gw, out gh);
             // Example: components spanning x 10 to 60 give an ink width of 50; with advance 70 and
             // bearing 10, the box runs from x 0 to 80.
             var dw = gw - gx;
             var aw = charAdvWidth - dw;
             gx -= LeftSideBearing;
             gw += (aw);
+            return ToCorners(gx, gy, gw, gh);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the union of the component boxes, without any padding.
+        /// For a blank character the box has no width and stands at x 0.
+        /// </summary>
+        public float[] GetInkBox()
+        {
+            int gx, gy, gw, gh;
+            MeasureInk(out gx, out gy, out gw, out gh);
+            return ToCorners(gx, gy, gw, gh);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the cell that is exactly as wide as the advance width and
+        /// as high as the ink. It starts one left side bearing before the ink, or at x 0 for a
+        /// blank character.
+        /// </summary>
+        public float[] GetAdvanceCell()
+        {
+            int gx, gy, gw, gh;
+            MeasureInk(out gx, out gy, out gw, out gh);
+            var left = IsBlank ? gx : gx - leftSideBearing;
+            return ToCorners(left, gy, left + charAdvWidth, gh);
+        }
+
+        /// <summary>
+        /// Finds the left, bottom, right and top edges of the components. A blank character gets
+        /// no width at x 0 and the stated vertical edges.
+        /// </summary>
+        void MeasureInk(out int gx, out int gy, out int gw, out int gh)
+        {
+            if (IsBlank)
+            {
+                gx = 0;
+                gy = minY;
+                gw = 0;
+                gh = maxY;
+                return;
+            }
+            // The start values are the extremes of int so the first component always replaces
+            // them. There is at least one component here.
+            gx = Int32.MaxValue;
+            gy = Int32.MaxValue;
+            gw = Int32.MinValue;
+            gh = Int32.MinValue;
+            for (int i = 0; i < compoundGlyph.Count; i++)
+            {
+                var bb = compoundGlyph[i].GetBoundingBox();
+                if (gx > bb[0])
+                {
+                    gx = bb[0];
+                }
+                if (gy > bb[1])
+                {
+                    gy = bb[1];
+                }
+                if (gw < bb[2])
+                {
+                    gw = bb[2];
+                }
+                if (gh < bb[3])
+                {
+                    gh = bb[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the edges of a box as the corner list that all the box methods return
+        /// </summary>
+        static float[] ToCorners(int gx, int gy, int gw, int gh)
+        {
             // The corners go counter-clockwise from the bottom left: (gx,gy), (gw,gy), (gw,gh),
             // (gx,gh).
             return new float[] { gx, gy, gw, gy, gw, gh, gx, gh };
